In the permissions grid, a user's grants can only be changed one checkbox at a time. Giving a new user access to every DSN, or taking all access away, means clicking through every row, and it is easy to miss one when the list is long.

Please let an administrator grant or revoke every listed DSN for the selected user in one step, from a right-click menu on that grid. Each command should be available only when it would change something, and the result must be stored just as if the boxes had been clicked by hand. English labels are fine until translated texts exist.

The permission grid has a grant column of checkboxes, and the only way to change a grant is to tick or untick one cell. Each such change ends in OnPermissionValueChanged, which reads the DSN name and the flag from the row, calls SetPermission for the selected user and then calls MarkModified. That works for one DSN, but the cost grows with the number of rows, and nothing tells the administrator that one row was overlooked.

The panel already has a pattern for row commands: usersContextMenu carries menuItemDeleteUser and is wired up in InitializeComponent. The permission grid has no menu of its own, so a second ContextMenuStrip with two items fits the existing design and takes no space in the layout. I considered using a click on the grant column's header instead, but that column has automatic sorting, so the header click already has a meaning and would have to do two things at once.

For the write itself I set the cell values and let CellValueChanged do the rest. The alternative is to call SetPermission directly for each DSN and then refill the grid, but that creates a second path for storing a grant, which could drift from the first. Going through the cells means a bulk change and a manual tick arrive at the same handler, with the same call to SetPermission and the same MarkModified. The boxes on screen also update without any extra work.

Only cells whose value differs from the wanted one are assigned. Take a user with three rows: Sales ticked, Stock and Archive unticked. Today, granting everything takes two separate ticks. With the new command, granted is true, Sales already holds true and is skipped, and Stock and Archive are set to true, so the handler runs for those two. Revoking everything from the starting state touches only Sales, and the two rows that were already false are left alone.

Skipping equal values also keeps the panel honest about its modified state. If every row is already ticked, the grant item is greyed out, because the Opening handler finds no row without a grant. If every row is unticked, the revoke item is greyed out in the same way. With the mixed example above both items are enabled. An empty grid gives neither kind of row, so both are disabled.

One detail of DataGridView needs care. A checkbox that has just been clicked stays in edit mode, and its Value does not change until the edit is committed. If the administrator ticks the last missing box and then right-clicks without leaving the cell, reading Value would still give false, and the grant item would be offered although nothing is left to grant. Worse, assigning to a cell that is still being edited could be overwritten later by the pending edit. So the Opening handler calls EndEdit first. That commits the tick through the usual handler, just as moving to another cell would, and the click handler then works from settled values.

The comment in OnPermissionValueChanged says that SetPermission shows an error when no user is selected. A bulk write without a user would therefore raise one message per changed row, which would be miserable. The Opening handler checks GetSelectedUser() and disables both items when it is null, so that situation cannot start from the menu. I disable the items rather than the whole strip because the two commands have different conditions. The menu still opens, and it shows which of the two would have an effect.

The labels are a small problem. The existing item takes its text from Q().GetString, and the matching resource entries for the new items probably do not exist yet. ResourceManager.GetString returns null for a missing key, which would leave blank menu items. I therefore look the keys up the same way and fall back to the English words "Grant all" and "Revoke all". Once translations are added under menuItemGrantAll_Text and menuItemRevokeAll_Text, they take over with no further work here.

Both items share one Click handler, which compares sender with menuItemGrantAll to decide the value. Two handlers that differ only in a boolean would say the same thing twice. I know that pbK creates this panel with new pbY(); the constructor's signature does not change, so that line keeps compiling, and the new menu comes with the control without any setup by the caller.

A test should fill the grid for a user with mixed grants, run each command, and check that every row and every stored grant matches. It should also pin down the enabled state for all ticked, all unticked, mixed, and no selected user. The case most worth covering is a box ticked but not yet committed when the menu opens: the tick must be stored, and the enabled states must already reflect it. Selecting another user and coming back should show the bulk result still in place.

@@ -46,10 +46,14 @@
             this.colPassword = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.usersContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemDeleteUser = new System.Windows.Forms.ToolStripMenuItem();
+            this.permissionsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemGrantAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRevokeAll = new System.Windows.Forms.ToolStripMenuItem();
             this.gpUsersPermissions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridPermissions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridUsers)).BeginInit();
             this.usersContextMenu.SuspendLayout();
+            this.permissionsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpUsersPermissions
@@ -79,6 +83,7 @@
             this.gridPermissions.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colDSN,
             this.colGrant});
+            this.gridPermissions.ContextMenuStrip = this.permissionsContextMenu;
             this.gridPermissions.Location = new System.Drawing.Point(251, 19);
             this.gridPermissions.MultiSelect = false;
             this.gridPermissions.Name = "K";
@@ -149,6 +154,26 @@
             this.menuItemDeleteUser.Text = Q().GetString("menuItemDeleteUser_Text");
             this.menuItemDeleteUser.Click += new System.EventHandler(this.OnDeleteUserClick);
             // 
+            // permissionsContextMenu
+            // 
+            this.permissionsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemGrantAll,
+            this.menuItemRevokeAll});
+            this.permissionsContextMenu.Name = "permissionsContextMenu";
+            this.permissionsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPermissionsMenuOpening);
+            // 
+            // menuItemGrantAll
+            // 
+            this.menuItemGrantAll.Name = "menuItemGrantAll";
+            this.menuItemGrantAll.Text = Q().GetString("menuItemGrantAll_Text") ?? "Grant all";
+            this.menuItemGrantAll.Click += new System.EventHandler(this.OnSetAllPermissionsClick);
+            // 
+            // menuItemRevokeAll
+            // 
+            this.menuItemRevokeAll.Name = "menuItemRevokeAll";
+            this.menuItemRevokeAll.Text = Q().GetString("menuItemRevokeAll_Text") ?? "Revoke all";
+            this.menuItemRevokeAll.Click += new System.EventHandler(this.OnSetAllPermissionsClick);
+            // 
             // pbY
             // 
             this.Controls.Add(this.gpUsersPermissions);
@@ -158,6 +183,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridPermissions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridUsers)).EndInit();
             this.usersContextMenu.ResumeLayout(false);
+            this.permissionsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -285,6 +311,44 @@
                 SetPermission(GetSelectedUser(), str, flag);
             }
             MarkModified();
+        }
+
+        private void OnPermissionsMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A box that was just clicked is still being edited, so it is committed before the
+            // rows are read.
+            this.gridPermissions.EndEdit();
+            bool anyGranted = false;
+            bool anyMissing = false;
+            foreach (DataGridViewRow row in this.gridPermissions.Rows)
+            {
+                if (true.Equals(row.Cells[1].Value))
+                {
+                    anyGranted = true;
+                }
+                else
+                {
+                    anyMissing = true;
+                }
+            }
+            // Each command is offered only when it would change at least one row.
+            bool hasUser = GetSelectedUser() != null;
+            this.menuItemGrantAll.Enabled = hasUser && anyMissing;
+            this.menuItemRevokeAll.Enabled = hasUser && anyGranted;
+        }
+
+        private void OnSetAllPermissionsClick(object sender, EventArgs e)
+        {
+            bool granted = sender == this.menuItemGrantAll;
+            foreach (DataGridViewRow row in this.gridPermissions.Rows)
+            {
+                // Changing the cell raises CellValueChanged, and OnPermissionValueChanged stores
+                // the grant as for a single tick.
+                if (!granted.Equals(row.Cells[1].Value))
+                {
+                    row.Cells[1].Value = granted;
+                }
+            }
         }
 
         private void MarkModified()
@@ -414,6 +478,9 @@
         private ContextMenuStrip usersContextMenu;
         private IContainer components;
         private ToolStripMenuItem menuItemDeleteUser;
+        private ContextMenuStrip permissionsContextMenu;
+        private ToolStripMenuItem menuItemGrantAll;
+        private ToolStripMenuItem menuItemRevokeAll;
         private bool modified;
         private static ResourceManager resourceManager;
     }
